When a block is put or removed, the chunklets that need rebuilding are marked in two ways. Redraws wait for the periodic flush, but light-only marks are applied at once from the background task, without the stub and disposed checks the flush makes. The same chunklet can also be marked repeatedly for one burst of changes, both as priority and as ordinary. Make every rebuild request from a block change wait for the flush, where each live chunklet gets exactly one mark, the strongest one asked for, so light and geometry are refreshed together.

A block put or removal ends in a background task that works out which chunklets are affected. There are two groups: those that need a full redraw, and those where only the light moved. The first group is returned as an array and put into _chunklets under _lockObject, and the tick handler later turns it into SetPriorityDirty or SetDirty calls. The second group never reaches that collection: the processing code calls SetLightDirty on each chunklet straight away.

That split has a visible cost. The flush looks at IsStub and IsDisposed before it touches a chunklet, while the light path calls GetChunkletData and marks whatever comes back. It also means the light mark and the redraw mark of the same change are applied at different moments and from different call paths. A neighbour can be told its light is stale well before the chunklet holding the changed block is told to redraw. For the player that probably shows as light shifting slightly ahead of the block itself.

The second weakness is in the collection. It is a HashSet of Couple values, and a couple holds both the position and the sendEvent flag. Two changes in the same chunklet with different flags therefore give two entries, even when Couple compares by value. Take a position P, changed once locally with sendEvent true and once from a server event with sendEvent false. The set holds (P, true) and (P, false), and the flush calls both SetPriorityDirty and SetDirty on P, in whatever order the set enumerates. If Couple did not compare by value, even equal pairs would pile up; I would rather not depend on that at all.

What I want is one pending entry per chunklet, carrying the strongest request so far. There are three strengths: light only, ordinary redraw and priority redraw. A small private enum, RebuildLevel, declared in that order, lets a plain comparison decide which request wins. The collection becomes a Dictionary from Vector3i to that level. Vector3i already serves as the element of hash sets in the processing code, so it is fit to be a key.

With that in place, P from the example ends up as a single entry. Whichever change arrives first, the stored level is PriorityRedraw, because a weaker level never overwrites a stronger one. The flush then makes exactly one call, SetPriorityDirty. If only the server change had happened, the entry would be Redraw and the call SetDirty, just as the flag false selects today.

The column boundary is the other instructive case. When the old height is a multiple of Chunklet.SizeY, the code marks the chunklet just below that height as light-dirty. Assume SizeY is 16, the old height is 64 and an opaque block lands at 64. The cell below is at 63, in the chunklet underneath. If the neighbour loop covers the cell below, which its use of Vector3i.Directions suggests, that chunklet also goes into the redraw set. Today it therefore gets SetLightDirty immediately and a redraw mark at the flush. The ExceptWith step does not help, because the boundary mark is made directly and never passes through it.

In the new form the boundary position is simply added to the visited set, alongside the chunklets the light service reports. The same example then produces one entry for the lower chunklet, at Redraw or PriorityRedraw, and no separate light mark. If the put is at 70 instead, the block and its vertical neighbours are inside the chunklet above, so the lower chunklet is queued as LightOnly and receives SetLightDirty at the next flush.

Adding the position to visited deserves a thought, since that set is also handed to the block light pass that follows. By then it already carries the positions gathered during the sky pass, so one more chunklet position is the same kind of content. I expect the light service only records into it; that should be checked, because a service that skipped known positions would behave differently.

I considered leaving the processing methods returning arrays and adding a second array for the light group. That needs a result type and two loops in each of the two callers, which already repeat each other. It is simpler to pass sendEvent into PutBlockProcessing and RemoveBlockProcessing and have them hand both sets to one queueing method at the end. The null return that stood for a disposed chunk then becomes a bare return, and nothing is queued in that case, as before.

Both sets of one change are merged while _lockObject is held once. If they were queued in separate steps, a tick could land between them and flush half of a change, which is exactly the mismatch I want gone. The merge is a handful of dictionary writes, so holding the lock for it costs little. The helper that raises a level relies on its caller holding the lock, and its comment has to say so.

ExceptWith becomes unnecessary. A position in both the redraw and the light set ends at the redraw level through the ordinary strongest-wins rule, and that rule also works across changes, which ExceptWith could not do. Since neither method builds an array any more, the System.Linq import goes too, and the header comment has to describe the new arrangement.

There are two consequences to accept knowingly. Light-only marks now wait for the flush, which runs on every second tick, so a distant chunklet may refresh its light marginally later than now. And light marks on stub or disposed chunklets are dropped. A stub probably has nothing to draw, so I see no loss there, and a disposed chunklet should not be marked in the first place. Redraw marks keep their present timing.

Some things I leave alone on purpose. The summary on RemoveBlockProcessing says it does not check for a disposed chunk first, and that remains true; the flush filters disposed chunklets anyway. The order of work inside the tasks, their priority and the sendEvent argument passed to the thread controller are unchanged. Nothing public changes shape, since both processing methods are private.

A test should use a fake map and a thread controller that runs tasks inline. It should put one block with sendEvent true and another with false in the same chunklet, tick twice, and expect a single SetPriorityDirty and no SetDirty; running the puts in the opposite order must give the same result. A second case should have the light service report a distant chunklet and check that SetLightDirty comes only at the flush, once, and never for a stub. A third should cover the boundary height with a put directly on it, expecting one redraw mark and no light mark on the chunklet below.

@@ -5,12 +5,12 @@
  * applied at once through PutBlockData or the old block's BreakBlock. PutBlockData and
  * RemoveBlockData write the chunk on the calling thread, then queue a main-thread task that
  * notifies neighbours and queues a high-priority task that recomputes precipitation height,
- * heightmap and light. That task returns the chunklets to redraw; they collect in a set shared
- * under _lockObject, which every second time-controller tick flushes by marking them dirty.
+ * heightmap and light. That task queues the chunklets to redraw or only relight; they collect in
+ * a dictionary shared under _lockObject, one entry per chunklet, which every second
+ * time-controller tick flushes by marking each of them once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Planet.Controller;
 using Planet.Controller.Environment;
 using Planet.Controller.SFX;
@@ -40,10 +40,26 @@
 	public class BlocksProcessService : IBlocksProcessService, IReleasable
 	{
 		/// <summary>
-		/// Chunklet positions waiting to be marked dirty, each paired with the sendEvent flag of
-		/// the change that produced it; true later selects SetPriorityDirty.
-		/// </summary>
-		private readonly HashSet<Couple<Vector3i, bool>> _chunklets = new HashSet<Couple<Vector3i, bool>>();
+		/// What a pending chunklet needs. Declared from weakest to strongest, because the order
+		/// decides which of two requests for the same chunklet wins.
+		/// </summary>
+		private enum RebuildLevel
+		{
+			/// <summary>Only light changed; flushed as SetLightDirty.</summary>
+			LightOnly,
+
+			/// <summary>Redraw for a change made without sendEvent; flushed as SetDirty.</summary>
+			Redraw,
+
+			/// <summary>Redraw for a change made with sendEvent; flushed as SetPriorityDirty.</summary>
+			PriorityRedraw
+		}
+
+		/// <summary>
+		/// Chunklet positions waiting for the next flush, each with the strongest level requested
+		/// since the previous one.
+		/// </summary>
+		private readonly Dictionary<Vector3i, RebuildLevel> _chunklets = new Dictionary<Vector3i, RebuildLevel>();
 
 		private readonly IBlockDataFactory _blockDataFactory;
 
@@ -280,24 +296,7 @@
 				{
 					_threadController.AddTask(() =>
 					{
-						// Null means the chunk was disposed before the task ran, so nothing is
-						// queued for redraw.
-						Vector3i[] arr = PutBlockProcessing(pos, chunk, localPosition, blockDataToBuild);
-						if (arr == null)
-						{
-							return;
-						}
-
-						// Locked because the tick handler enumerates and clears _chunklets on
-						// another call path.
-						lock (_lockObject)
-						{
-							for (var i = 0; i < arr.Length; i++)
-							{
-								_chunklets.Add(new Couple<Vector3i, bool>(arr[i], sendEvent));
-							}
-						}
-
+						PutBlockProcessing(pos, chunk, localPosition, blockDataToBuild, sendEvent);
 					}, Priority.High, TaskType.RebuildMap, sendEvent);
 				}
 			}, sendEvent, TaskType.RebuildMap);
@@ -398,24 +397,7 @@
 				{
 					_threadController.AddTask(() =>
 					{
-						Vector3i[] arr = RemoveBlockProcessing(pos, chunk, localPosition);
-						if (arr == null)
-						{
-							return;
-						}
-
-						lock (_lockObject)
-						{
-							for (var i = 0; i < arr.Length; i++)
-							{
-								// Same content as the constructor form used in PutBlockData, built
-								// with Set.
-								var cp = new Planet.Tools.Couple<Vector3i, bool>();
-								cp.Set(arr[i], sendEvent);
-								_chunklets.Add(cp);
-							}
-						}
-
+						RemoveBlockProcessing(pos, chunk, localPosition, sendEvent);
 					}, Priority.High, TaskType.RebuildMap, sendEvent);
 				}
 			}, sendEvent, TaskType.RebuildMap);
@@ -492,18 +474,24 @@
 			lock (_lockObject)
 			{
 				{
-					// Stub and disposed chunklets are skipped; the rest are dirtied with priority
-					// when the change was sent as an event.
-					foreach (Couple<Vector3i, bool> chunklet in _chunklets)
-					{
-						IChunklet data = _map.GetChunkletData(chunklet.First);
+					// Stub and disposed chunklets are skipped; each of the rest gets exactly one
+					// mark, chosen by the strongest level requested for it.
+					foreach (KeyValuePair<Vector3i, RebuildLevel> chunklet in _chunklets)
+					{
+						IChunklet data = _map.GetChunkletData(chunklet.Key);
 						if (!data.IsStub && !data.IsDisposed)
 						{
-							if (chunklet.Second)
-								data.SetPriorityDirty();
-							else
+							switch (chunklet.Value)
 							{
-								data.SetDirty();
+								case RebuildLevel.PriorityRedraw:
+									data.SetPriorityDirty();
+									break;
+								case RebuildLevel.Redraw:
+									data.SetDirty();
+									break;
+								case RebuildLevel.LightOnly:
+									data.SetLightDirty();
+									break;
 							}
 						}
 					}
@@ -579,14 +567,53 @@
 		}
 
 		/// <summary>
-		/// Runs in the background task; returns the chunklets needing a redraw, or null if the
-		/// chunk is disposed.
-		/// </summary>
-		private Vector3i[] PutBlockProcessing(Vector3i pos, IChunk chunk, Vector3i localPosition, BlockData blockDataToBuild)
+		/// Queues everything one block change affects. Both sets go in under a single lock, so a
+		/// flush never takes the redraws of a change without its light-only chunklets. A position
+		/// may be in both sets; the redraw then wins.
+		/// </summary>
+		private void QueueRebuild(HashSet<Vector3i> redraw, HashSet<Vector3i> lightOnly, bool sendEvent)
+		{
+			var redrawLevel = sendEvent ? RebuildLevel.PriorityRedraw : RebuildLevel.Redraw;
+
+			// Locked because the tick handler enumerates and clears _chunklets on another call
+			// path.
+			lock (_lockObject)
+			{
+				foreach (var position in redraw)
+				{
+					RaiseRebuildLevel(position, redrawLevel);
+				}
+
+				foreach (var position in lightOnly)
+				{
+					RaiseRebuildLevel(position, RebuildLevel.LightOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the level unless an equal or stronger one is already pending. The caller must
+		/// hold _lockObject.
+		/// </summary>
+		private void RaiseRebuildLevel(Vector3i position, RebuildLevel level)
+		{
+			RebuildLevel pending;
+			if (!_chunklets.TryGetValue(position, out pending) || pending < level)
+			{
+				_chunklets[position] = level;
+			}
+		}
+
+		/// <summary>
+		/// Runs in the background task; queues the chunklets needing a redraw or a relight, or
+		/// nothing if the chunk is disposed.
+		/// </summary>
+		private void PutBlockProcessing(Vector3i pos, IChunk chunk, Vector3i localPosition, BlockData blockDataToBuild,
+			bool sendEvent)
 		{
 			if (chunk.IsDisposed)
 			{
-				return null;
+				return;
 			}
 
 			{
@@ -618,8 +645,7 @@
 					// Если блок на границе чанков - ставим флаг что чанклет соседний должен быть ребилжен
 					if (heightMapValue % Chunklet.SizeY == 0)
 					{
-						var chlPos = Chunklet.ToChunkletPosition(pos.X, heightMapValue - 1, pos.Z);
-						_map.GetChunkletData(chlPos).SetLightDirty();
+						visited.Add(Chunklet.ToChunkletPosition(pos.X, heightMapValue - 1, pos.Z));
 					}
 				}
 				else
@@ -657,23 +683,16 @@
 				}
 			}
 
-			// Chunklets the light update touched outside the redraw set are only marked
-			// light-dirty.
-			visited.ExceptWith(dirtyChunklets);
-
-			foreach (var visitedPosition in visited)
-			{
-				_map.GetChunkletData(visitedPosition).SetLightDirty();
-			}
-
-			return dirtyChunklets.ToArray();
+			// Chunklets the light update touched outside the redraw set only get their light
+			// refreshed.
+			QueueRebuild(dirtyChunklets, visited, sendEvent);
 		}
 
 		/// <summary>
 		/// Mirror of PutBlockProcessing for a removed block; unlike it, this does not check for a
 		/// disposed chunk first.
 		/// </summary>
-		private Vector3i[] RemoveBlockProcessing(Vector3i pos, IChunk chunk, Vector3i localPosition)
+		private void RemoveBlockProcessing(Vector3i pos, IChunk chunk, Vector3i localPosition, bool sendEvent)
 		{
 			CalculatePrecipitationHeightMap(pos, chunk, localPosition, true);
 
@@ -707,8 +726,7 @@
 				// Если блок на границе чанков - ставим флаг что чанклет соседний должен быть ребилжен
 				if (heightMapValue % Chunklet.SizeY == 0)
 				{
-					var chlPos = Chunklet.ToChunkletPosition(pos.X, heightMapValue - 1, pos.Z);
-					_map.GetChunkletData(chlPos).SetLightDirty();
+					visited.Add(Chunklet.ToChunkletPosition(pos.X, heightMapValue - 1, pos.Z));
 				}
 			}
 			else
@@ -736,14 +754,7 @@
 				dirtyChunklets.Add(Chunklet.ToChunkletPosition(neighbourPosition));
 			}
 
-			visited.ExceptWith(dirtyChunklets);
-
-			foreach (var visitedPosition in visited)
-			{
-				_map.GetChunkletData(visitedPosition).SetLightDirty();
-			}
-
-			return dirtyChunklets.ToArray();
+			QueueRebuild(dirtyChunklets, visited, sendEvent);
 		}
 
 
